A field's display override should sit on top of its label, not overwrite it. Today, clearing DisplayOveride leaves DisplayName empty, and an override containing "*-*-*" is cut short when the stored name is read back.

Clearing with an empty string or null should bring the label back. SplitByString should return at most the name and the whole override, dividing only at the first separator. Callers also need HasDisplayOveride, DefaultDisplayName for the label alone, and ApplyStoredName, which puts a saved override on an existing field and returns false, changing nothing, if the name differs. The stored format stays.

The trouble starts in the DisplayOveride setter, which assigns the same value to displayOveride and displayName. The field has two pieces of text, a label from the resources and an optional text from the user, and this setter destroys the first whenever the second is written. As long as the override is non-empty nobody notices, because the DisplayName getter prefers the override anyway. The damage shows only when the override is taken away again.

Take a field built from "City" with the resource label "City name". DisplayName gives "City name". Setting DisplayOveride to "Town" makes DisplayName "Town", which is right. Setting DisplayOveride back to "" writes "" into displayName as well, so DisplayName is now "" and the label is gone for the life of the object. With the setter touching only displayOveride, the same sequence gives "City name", "Town", "City name".

The constructor already shows the awkwardness. It has to assign DisplayOveride first and displayName second, with a comment explaining that the second line repairs what the first one does. I could copy that trick to every place that clears an override, but the caller would then need to remember the label, and the field is the natural owner of it. Once the setter stops writing displayName, the two statements in the constructor are independent. They can stay as they are, and only the comment above them has to change.

Null needs a decision. At present a null override is stored as null, and since the getter compares with the empty string, DisplayName returns null. ToString then appends the separator with nothing after it, so "City" becomes "City*-*-*". Null and empty plainly mean the same thing here, so I turn null into an empty string in the setter. After that a single comparison with "" is enough everywhere, and ToString gives just "City".

The second weakness is in reading the stored form. SplitByString replaces every separator with character 16 and splits on that character, and the constructor takes only the second element. If the user types "A*-*-*B" as the override for City, ToString writes "City*-*-*A*-*-*B". Reading that back gives three parts, "City", "A" and "B", and the override becomes "A". The tail is lost without any sign, and the next save would write the shortened text.

The writer puts the name first and then one separator, so the first separator is the one that counts and everything after it belongs to the override. String.Split with a separator array, a count of 2 and StringSplitOptions.None expresses exactly that. The example then gives "City" and "A*-*-*B", and the constructor's existing check on sp.Length picks up the full text. This overload matches the separator ordinally, as the present Replace does. It also removes the detour through character 16, which today would split a text that happens to contain that character.

I considered escaping the separator inside the override on writing. That would also make the round trip safe, but it would change what is saved, and strings already in the settings would need a special reading rule. Dividing at the first separator needs no change to the written form. Old strings with zero or one separator read exactly as before, "City*-*-*" still gives an empty override, and a string that was saved with an embedded separator now comes back whole.

SplitByString is public, so its result matters beyond the constructor. A caller that uses the first two elements gets the same name and a complete override. A caller that walks over three or more elements would see a difference. I think that is unlikely, since the stored form has only two parts, but other calls to it should be checked. Keeping the old splitting and adding a second one beside it would leave two readings of the same string, which is worse.

With label and override kept apart, two read-only properties become meaningful. HasDisplayOveride says whether user text is in force, and both the DisplayName getter and ToString can ask it, so the rule lives in one place. DefaultDisplayName returns displayName directly, which lets a dialog show the label next to the override. DisplayName alone cannot do that, because it hides the label as soon as an override exists. Neither needs a setter; the existing DisplayOveride and DisplayName setters remain the way to write.

The last gap is an existing field that should take on a saved override. The constructor reads the stored form only while building a new object, so code holding a field must either rebuild it or split the string and pick out the second element itself. ApplyStoredName does this on the field. It compares the first part with name, returns false and leaves everything alone if they differ, and otherwise assigns the override. A stored string without an override clears the current one, because that is what the string says.

For example, a City field with the override "Town" that is given "City*-*-*Village" answers true and shows "Village". Given plain "City" it answers true and shows its label again. Given "Street*-*-*Road" it answers false and still shows "Town". The comparison is the ordinary string inequality, so case matters, which suits a key that ToString writes out unchanged.

Existing users should not notice much. The field selector builds an "Empty" field with a resource label and reads DisplayName for a list item; there is no separator in that name, so it still gets the label. Assigning DisplayName while an override is present stays hidden behind the override as now, but the assigned text appears once the override is cleared. The separator becomes a constant, since nothing should vary it per object. StringSplitOptions needs the System namespace, so that import comes in.

Tests should pin down the clearing sequence with both "" and null, including ToString returning only the name afterwards. They should build a field from "City*-*-*A*-*-*B" and check the override, DefaultDisplayName and that ToString returns the same string. SplitByString deserves cases with no separator, one and two. For ApplyStoredName I want the three outcomes above, with the mismatch case checking that the old override is still in place.

@@ -1,9 +1,13 @@
 /*
  * Represents one printable field. It holds a key name, a label, a value and whether that value is
  * text or an image, plus flags for checked and generated fields. A field name may carry a display
- * override after the "*-*-*" separator. The constructor splits the override off and ToString joins
- * it back, so the string form round-trips through the settings.
+ * override after the "*-*-*" separator. The override lies on top of the label and never replaces
+ * it, so clearing the override brings the label back. The constructor splits the override off at
+ * the first separator and ToString joins it back, so the string form round-trips through the
+ * settings.
  */
+using System;
+
 namespace ZenveNo.PrintWizard.GeneralPrintElements.Data
 {
     public class Property : IProperty
@@ -11,6 +15,7 @@
         #region Properties
         private string name;
         private object value;
+        // The label without any override; writing DisplayOveride never touches it.
         private string displayName;
         private PropertyType type;
         private bool isChecked;
@@ -19,16 +24,32 @@
         private string displayOveride = "";
 
         /// <summary>
-        /// Setting this also writes displayName, so assigning an empty string leaves DisplayName
-        /// empty as well.
+        /// Text shown in place of the label. Assigning an empty string or null removes the
+        /// override, and DisplayName returns the label again.
         /// </summary>
         public string DisplayOveride
         {
             get { return displayOveride; }
-            set { displayOveride = displayName = value; }
+            set { displayOveride = (value == null) ? "" : value; }
         }
 
-        private string splitString = "*-*-*";
+        /// <summary>
+        /// True while an override is shown in place of the label.
+        /// </summary>
+        public bool HasDisplayOveride
+        {
+            get { return displayOveride != ""; }
+        }
+
+        /// <summary>
+        /// The label itself, whether or not an override hides it in DisplayName.
+        /// </summary>
+        public string DefaultDisplayName
+        {
+            get { return displayName; }
+        }
+
+        private const string splitString = "*-*-*";
 
         public bool IsGenerated
         {
@@ -57,7 +78,7 @@
         public string DisplayName
         {
             // The override wins whenever it is non-empty.
-            get { return (displayOveride == "") ? displayName : displayOveride; }
+            get { return HasDisplayOveride ? displayOveride : displayName; }
             set { displayName = value; }
         }
 
@@ -84,9 +105,8 @@
         {
             string[] sp = SplitByString(propertyName);
             name = sp[0];
-            // The override is set first because its setter also writes displayName, and the next
-            // line then restores the resource label as the fallback; e.g. "City*-*-*Town" gives
-            // Name City and DisplayName Town.
+            // The override and the resource label are kept apart; e.g. "City*-*-*Town" gives Name
+            // City and DisplayName Town, and clearing the override later shows the resource label.
             DisplayOveride = sp.Length > 1 ? sp[1] : "";
             displayName = nameFromResource;
             value = o;
@@ -106,16 +126,35 @@
         {
             // Rebuilds the stored form, e.g. Name City with override Town gives "City*-*-*Town",
             // while a field without an override returns only its name.
-            return name + ((DisplayOveride != "") ? splitString + DisplayOveride : "");
+            return name + (HasDisplayOveride ? splitString + displayOveride : "");
         }
 
         public string[] SplitByString(string inputString)
         {
-            string str = inputString.Replace(splitString, ((char)16).ToString());
+            // Only the first separator divides name and override, so an override that contains
+            // the separator itself comes back whole.
+            return inputString.Split(new string[] { splitString }, 2, StringSplitOptions.None);
+        }
 
-            char[] chArray = { (char)16 };
+        /// <summary>
+        /// Takes over the override from a stored form as written by ToString. A stored form
+        /// without an override clears the current one.
+        /// </summary>
+        /// <returns>
+        /// False if the stored form belongs to a field with another name; this field is then
+        /// left as it is.
+        /// </returns>
+        public bool ApplyStoredName(string storedName)
+        {
+            string[] sp = SplitByString(storedName);
 
-            return str.Split(chArray);
+            if (sp[0] != name)
+            {
+                return false;
+            }
+
+            DisplayOveride = sp.Length > 1 ? sp[1] : "";
+            return true;
         }
         #endregion
     }
